The range checks for survey answers, 0 to 7 and 0 to 9999, repeat the same parse-and-compare steps and differ only in the upper limit. A change to how raw answers are read has to be made twice and can easily drift. The yes/no check builds a list just to compare against two strings, and the A7 check nests its conditions more deeply than it needs to. Please remove the duplication and simplify these checks. Every answer must pass or fail exactly as it does today, including non-numeric text in the range checks, with the same messages and the same method names.

The two range checks, IsValid_0To7 and IsValid_0To9999, are the same method written twice. Each starts validValue at 0, overwrites it with the parsed integer when cCommonMethods.IsNumber accepts the string, then returns false if the result is below 0 or above the limit and true otherwise. The only real difference is 7 against 9999. The risk is drift: if someone decides that non-numeric input should be treated differently, or that parsing should change, nothing forces both copies to follow.

The quirk I have to respect is what happens to text that is not a number. Because validValue starts at 0 and stays there when IsNumber returns false, such text is compared as 0, and 0 lies inside both ranges. So the range checks accept it. That may surprise a reader, and it is the opposite of IsValid_Yes_No, which fails anything non-numeric. It may be deliberate, with blank or coded answers handled elsewhere, or it may be an oversight. Either way, this work is about structure, so the result stays, and I state the rule in the summary of the shared code where the next person will see it.

The natural shape is one private method that takes the value plus a lower and an upper bound, with the two existing methods delegating to it. I call it IsValid_Range so that it reads like its neighbours. Both existing names stay with their signatures. They are private, but the class is partial, so other parts of it probably call them, and a caller asking for IsValid_0To7 says more than one passing bare numbers. I considered fixing the lower bound at 0 inside the shared method, since both ranges start there, but passing both bounds makes each one-line body state its whole rule.

Inside the shared method I turn the failing test round. Today the code returns false when validValue < 0 or validValue > limit. The new expression returns validValue >= min and validValue <= max, which is the exact negation once min is 0 and max is the limit. Take "8": under the present lines of IsValid_0To7 it parses to 8, 8 > 7 holds, and the method returns false. Under the new lines the bounds are 0 and 7, 8 <= 7 is false, and the result is again false. The same "8" passes the 0 to 9999 check both before and after.

For a non-numeric string such as "abc", assuming IsNumber rejects it as its name suggests, the present lines leave validValue at 0 and both range checks return true. The new method keeps the same initial 0 and the same guard, so it compares 0 with the bounds and returns true as well. I keep the fully qualified call to ParseInteger as it stands too. Shortening it would probably be harmless given the using directive for that namespace, but it brings nothing to this task, and I would rather move the call than restyle it.

IsValid_Yes_No is a different rule and should not be folded into the range method. It compares the raw text, not the parsed integer, so a string like "01" fails even if it counts as numeric, because it equals neither "0" nor "1". Expressing it as a range from 0 to 1 would let "01" through if it parses to 1, and would also accept non-numeric text as 0. Both would change which answers raise an error. What I can remove is the array and the List<string> built for every numeric value just to test two literals.

The replacement is a single return: IsNumber(value) and the value equal to "0" or to "1". String equality here is the same ordinal comparison that Contains performs on a list of strings. With "1" both forms return true, and with "2" both return false. The IsNumber call looks redundant next to two exact comparisons, but I leave it in place and first, so the method still follows the same path for every input and its summary stays accurate. With the list gone, nothing else here needs System.Collections.Generic, so that using directive goes as well.

In CheckA7IsValidValue the error branch sits two levels deep: an outer test that value.Length is above 0, then an inner test that IsValid_Yes_No returned false. Neither has an else, so they combine into one condition. The length test has to stay on the left, because the short circuit is what keeps an empty value away from the yes/no check, which would reject it. The early return stays too, since without it an invalid field would get both an error and the not-applicable key.

Working through that method, an empty value makes the present outer test false and goes straight to AddNotApplicableMessageKey, and the combined condition does the same. A value of "2" reaches messages.Create and returns in both versions, with the same "RFP_A7a_k" key, the same text and the same error type. A value of "1" passes the check and ends at the not-applicable key. Callers therefore notice nothing, and the factory that constructs CCRS_EditMethods2018 is unaffected because the constructor is not involved.

Tests should pin the edges that a later cleanup could disturb. For the ranges these are "0", "7" and "8" against the smaller limit, "9999" and "10000" against the larger, and one non-numeric string that must still pass both. For yes/no they are "0", "1", "2" and "01". For the A7 check, an empty value should give only the not-applicable key, and "2" should give only the error. Since the helpers are private, the range cases probably have to be driven through whatever rules call them. How IsNumber and ParseInteger treat signs or decimals still has to be checked, but both are called under the same conditions as before, so it does not bear on equivalence.

@@ -5,7 +5,6 @@
  * applicable.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -22,18 +21,24 @@
         /// </summary>
         private bool IsValid_Yes_No(string value)
         {
-            if (cCommonMethods.IsNumber(value))
-            {
-                List<string> meds = new List<string>(new string[] { "0", "1" });
-                if (meds.Contains(value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return cCommonMethods.IsNumber(value) && ((value == "0") || (value == "1"));
         }
 
         private bool IsValid_0To7(string value)
+        {
+            return IsValid_Range(value, 0, 7);
+        }
+
+        private bool IsValid_0To9999(string value)
+        {
+            return IsValid_Range(value, 0, 9999);
+        }
+
+        /// <summary>
+        /// Passes when the value lies between min and max. Bounds are inclusive, so with 0 and 7
+        /// both 0 and 7 pass while 8 fails. A value that is not numeric is compared as 0.
+        /// </summary>
+        private bool IsValid_Range(string value, int min, int max)
         {
             int validValue = 0;
             if (cCommonMethods.IsNumber(value))
@@ -41,29 +46,7 @@
                 validValue = LORLANIX.Common.cCommonMethods.ParseInteger(value);
             }
 
-            // Bounds are inclusive, so 0 and 7 pass while 8 fails.
-            if ((validValue < 0) || (validValue > 7))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsValid_0To9999(string value)
-        {
-            int validValue = 0;
-            if (cCommonMethods.IsNumber(value))
-            {
-                validValue = LORLANIX.Common.cCommonMethods.ParseInteger(value);
-            }
-
-            if ((validValue < 0) || (validValue > 9999))
-            {
-                return false;
-            }
-
-            return true;
+            return (validValue >= min) && (validValue <= max);
         }
 
         #endregion "IsValid Methods"
@@ -77,14 +60,11 @@
             string value = cCommonMethods.GetFieldValidValue(FieldElement);
 
             // An empty value skips validation and goes straight to the not-applicable key.
-            if (value.Length > 0)
+            if ((value.Length > 0) && (IsValid_Yes_No(value) == false))
             {
-                if (IsValid_Yes_No(value) == false)
-                {
-                    messages.Create("RFP_A7a_k", msgField, FieldElement.FieldDetail.CIHI_Header + " (" + FieldElement.FieldDetail.CIHI_ID + ") ", (int)eMessageType.Error, new IFieldElement[] { FieldElement });
-                    // Returning here keeps an invalid field from also being marked not applicable.
-                    return;
-                }
+                messages.Create("RFP_A7a_k", msgField, FieldElement.FieldDetail.CIHI_Header + " (" + FieldElement.FieldDetail.CIHI_ID + ") ", (int)eMessageType.Error, new IFieldElement[] { FieldElement });
+                // Returning here keeps an invalid field from also being marked not applicable.
+                return;
             }
             messages.AddNotApplicableMessageKey(msgField);
         }
